Capturing the state of a watched model folder fails completely if any part of that folder can't be read. One subfolder that denies access, or a folder that disappears while it is being listed, throws out of the capture, and everything readable is lost with it.

A capture should record what it can read and leave out the rest. If the watched folder itself can't be listed, the result should be empty, as for a missing folder. Comparison keeps working on the recorded files, and the comments should say that changes inside unreadable folders go unnoticed.

Capture checks Directory.Exists once and then trusts the file system for the rest of the call. It hands each filter to EnumerateFiles, with SearchOption.AllDirectories when subfolders are wanted, and reads Length and LastWriteTimeUtc from each result. That search has no tolerance for a folder it may not open: the first denied subfolder raises UnauthorizedAccessException in the middle of the foreach, and the half-filled snapshot is never returned. The existence check doesn't help with timing either, because a folder can vanish between the check and the listing, which surfaces as DirectoryNotFoundException.

This matters because of who calls it. ModelFileWatcherService captures a baseline, captures again later and returns false when current.SameAs(snapshot) holds. An exception from either capture denies it that answer, even when the model files themselves are perfectly readable. I still have to check whether the service catches anything around those calls, but a snapshot shouldn't depend on that.

A try block around the existing loop would be the smallest change, but it isn't good enough. With AllDirectories the whole tree is one enumeration, so once it throws I can't resume past the bad folder, and everything after it would silently go missing depending on listing order. The framework's EnumerationOptions type can skip inaccessible folders, but it isn't available on every target framework, its defaults for hidden files and pattern matching differ from the SearchOption overloads, and it addresses denied access rather than folders that disappear. I prefer to walk the tree one folder at a time in a small private method, AddFolder, with the handler inside it. A failure then costs only the folder where it occurs, and its siblings are still visited.

The handler takes IOException and UnauthorizedAccessException only. DirectoryNotFoundException and FileNotFoundException both derive from IOException, so disappearing items are covered, while an ArgumentException from a malformed filter still reaches the caller, since that is a mistake rather than a state of the disk. Reading Length of a file that has just gone can also throw; the enumeration probably has the value already in most cases, but if it does throw, the rest of that folder is left out. The snapshot then likely differs from the next one, which errs towards reporting a change while files are in motion.

Take a folder with a readable model.bim of 1200 bytes and a subfolder named private that denies access, with the filter *.bim and subfolders included. Today Capture throws UnauthorizedAccessException and the caller gets nothing. With the walk, it returns one entry, model.bim with length 1200. A second capture in the same state also has one entry, so SameAs compares 1 with 1, finds equal length and time, and returns true. If private later becomes readable and holds backup.bim, the counts are 2 and 1 and SameAs returns false, which is reasonable because a new file has come into view.

SameAs needs no new logic, but its comment claims that any added, removed, resized or rewritten file makes the snapshots differ. That stops being true for a folder neither capture could read, so the comment has to say so, as do the summaries of the class and of Capture. I considered treating an incomplete snapshot as never equal, but a permanently denied subfolder would then look like a change on every check. One more point to verify is that filters are plain name patterns: one containing a folder part would now be applied afresh at each level, and I expect none does.

A test should pin down that a denied subfolder leaves files beside it and in its siblings recorded, that two captures in that state are the same, and that resizing a readable file still makes them differ. It should also cover the search staying in the top folder when IncludeSubdirectories is false, and overlapping filters still giving one entry per file, since the dictionary assignment keeps the same key and values.

@@ -7,7 +7,8 @@
 namespace WelriTia.UI.Services;
 
 /// <summary>
-/// A snapshot of the length and last write time of the files that a model watch target matches.
+/// A snapshot of the length and last write time of the files that a model watch target matches,
+/// as far as they can be read.
 /// </summary>
 internal sealed class ModelFilesSnapshot
 {
@@ -23,8 +24,9 @@
 
     /// <summary>
     /// Records every file matching one of the target's filters, in the target folder and, if requested, its subfolders.
+    /// Folders that can't be read, or that disappear during the capture, are left out.
     /// </summary>
-    /// <returns>An empty snapshot when there is no target or its folder doesn't exist.</returns>
+    /// <returns>An empty snapshot when there is no target or its folder doesn't exist or can't be read.</returns>
     public static ModelFilesSnapshot Capture(ModelWatchTarget target)
     {
         var snapshot = new ModelFilesSnapshot();
@@ -32,22 +34,41 @@
         if (target == null || !Directory.Exists(target.Path))
             return snapshot;
 
-        var enumerationOptions = target.IncludeSubdirectories
-            ? SearchOption.AllDirectories
-            : SearchOption.TopDirectoryOnly;
-
         foreach (var filter in target.Filters)
         {
             var root = new DirectoryInfo(target.Path);
             // Overlapping filters overwrite the same key with the same values, so the count
             // matches the distinct files.
-            foreach (var file in root.EnumerateFiles(filter, enumerationOptions))
-            {
-                snapshot.files[file.FullName] = (file.Length, file.LastWriteTimeUtc);
-            }
+            snapshot.AddFolder(root, filter, target.IncludeSubdirectories);
         }
 
         return snapshot;
+    }
+
+    /// <summary>
+    /// Walks one folder at a time, so that a failure only costs the folder where it occurs.
+    /// </summary>
+    private void AddFolder(DirectoryInfo folder, string filter, bool includeSubdirectories)
+    {
+        try
+        {
+            foreach (var file in folder.EnumerateFiles(filter))
+            {
+                files[file.FullName] = (file.Length, file.LastWriteTimeUtc);
+            }
+
+            if (!includeSubdirectories)
+                return;
+
+            foreach (var subfolder in folder.EnumerateDirectories())
+            {
+                AddFolder(subfolder, filter, includeSubdirectories);
+            }
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            // Access is denied or the folder is changing right now: keep what was read so far.
+        }
     }
 
     /// <summary>
@@ -57,7 +78,8 @@
     public bool SameAs(ModelFilesSnapshot other)
     {
         // Equal counts plus every entry found in the other snapshot mean both hold the same path
-        // set; a file added, removed, resized or rewritten makes them differ.
+        // set; a file added, removed, resized or rewritten makes them differ. Changes inside a
+        // folder that neither capture could read go unnoticed.
         return files.Count == other.files.Count
             && files.All(f => other.files.TryGetValue(f.Key, out var x) && x.Length == f.Value.Length && x.LastWriteTimeUtc == f.Value.LastWriteTimeUtc);
     }
